When a unit's target is walled off or cut off from it, the pathfinder explores everything it can reach and then reports failure with an empty path. The unit then stands still, even when it could have moved most of the way. We want an opt-in mode: when the target cannot be reached, the search returns a path to the reachable cell that lies nearest the target and reports success. Callers also need a way to tell such a partial path from a complete one. With the option off, results must stay exactly as they are today.

Today FindPath runs A* from the start node. The open set is scanned linearly for the lowest fCost, with ties going to the smaller hCost. Each picked node moves to closedSet, and neighbours are opened or relaxed. If the loop ends without reaching targetNode, pathSuccess stays false and the method returns an empty MapNode array. The target cell itself is let through even when it is not standable. Every other blocked cell is skipped, so a target ringed by obstacles, towers or units simply fails. By then the search has already visited every cell reachable from the start, and it throws all of that away.

In a tower-defence stage that is a real gap. Building a tower can seal a lane, and a request to chase a unit behind other units can fail the same way. The caller only sees pathSuccess false, so the unit probably just waits. A common and cheap answer is to walk as far as possible towards the target: to the explored cell with the smallest estimated distance to it.

I want this behind a public bool field, returnClosestWhenUnreachable, defaulting to false. The existing contract stays the default: unreachable means empty and false. PathRequestManager's callbacks keep getting exactly what they get today unless someone turns the option on in the inspector. A field rather than a new parameter on FindPath keeps StartFindPath and FindPath's signatures unchanged. PathRequestManager calls StartFindPath with just the two MapNodes, and that has to keep compiling.

The closest cell falls out of the search for free. Each node that enters closedSet has a valid hCost computed against this search's target, because the start's hCost is reset and every opened neighbour gets its hCost set. So I keep a closestNode variable, initialised to startNode right where the start is pushed onto openSet. After each closedSet.Add I replace it when the current node has a smaller hCost, or an equal hCost and a smaller gCost. The tie-break on gCost prefers the cell that is cheaper to reach, so the partial path does not wander. I only take closed nodes, never merely opened ones. A closed node's parent chain was built in this search and ends at startNode, whose parent is explicitly nulled. An opened node's chain also ends there, but a closed node's gCost is final, which makes the chosen path the cheapest one to that cell.

When the loop ends without success and the option is on, I use closestNode as the end of the walk instead of targetNode, set pathSuccess to true and mark the result as partial. The path-building loop already walks parent links until it reaches startNode. Pointing it at a local endNode instead of targetNode is all it needs, and the comment above it has to say that the walk may start from the closest cell. If closestNode is still startNode, no explored cell is nearer than where the unit stands. Then I return the empty array with pathSuccess false, as today, rather than reporting success with nothing to walk. The out-of-bounds early return also stays a plain failure regardless of the option. A request for a cell off the grid has no meaningful "nearest".

Callers need to know a path is partial. Otherwise a unit would arrive and believe it had reached its goal. I considered adding a third out parameter, but FindPathHelper and PathRequestManager.FinishedProcessingPath pass only waypoints and pathSuccess, and widening that chain is out of scope here. Instead I expose a read-only property, lastPathIsPartial. FindPath resets it to false on entry, before the bounds check, and sets it to true only on the fallback branch. Requests are handled one at a time, so it should still hold the right value when the finished-path callback runs. The property is overwritten by the next search, which the doc comment says implicitly by calling it the last path. I also update the class summary, and FindPath's summary, which currently promises an empty result whenever there is no path.

Take a concrete case: a grid four cells wide and one tall, with (2,0) not standable, start (0,0) and target (3,0). The start gets hCost 30. Its only usable neighbour is (1,0), with gCost 10 and hCost 20. (2,0) is blocked and is not the target, so the open set empties after two nodes. Under the present lines the result is an empty array with pathSuccess false. With the option on, closestNode becomes (1,0) because its hCost is 20, which is less than 30. The result is [(1,0)], pathSuccess true and lastPathIsPartial true.

Now the same grid with start (1,0). The start has hCost 20, and (0,0) has hCost 30, so closestNode never moves off the start. The result is empty and false with or without the option. That is the case the closestNode == startNode check exists for.

When the target is reached, nothing changes. The loop breaks with pathSuccess true, the fallback block is skipped, endNode is targetNode, and the path is built as before. Start equal to target still gives an empty array with success, since the first pass closes the target. Tracking closestNode costs one comparison per closed node, which is negligible next to the linear open-set scan.

A test should pin down four things. With the option off, an enclosed target still yields an empty array and false. With it on, the first example yields exactly [(1,0)] with the partial flag set. The second example stays empty and false. A reachable target yields the full path with the partial flag cleared, even right after a partial search.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A* over StageManager's grid, four ways. Cells that are not standable (obstacles, units, towers) are walls,
     /// except the target cell itself. Sits beside StageManager and answers PathRequestManager's requests one at a time.
+    /// With returnClosestWhenUnreachable on, an unreachable target yields a path to the explored cell nearest it.
     /// </summary>
     public class Pathfinding : MonoBehaviour
     {
@@ -31,6 +32,17 @@
         }
 
         private Coroutine findPathCoroutine;
+
+        /// <summary>
+        /// When true, a search whose target cannot be reached returns a path to the explored cell
+        /// estimated nearest the target instead of an empty one, and reports success. Off by default.
+        /// </summary>
+        public bool returnClosestWhenUnreachable = false;
+
+        /// <summary>
+        /// True when the last FindPath stopped short of its target because of returnClosestWhenUnreachable.
+        /// </summary>
+        public bool lastPathIsPartial { get; private set; }
 
         void Awake()
         {
@@ -65,10 +77,13 @@
 
         /// <summary>
         /// The cells from the one after startMapNode up to targetMapNode; empty when there is no path.
+        /// With returnClosestWhenUnreachable on, an unreachable target instead gives the cells up to the
+        /// explored cell nearest it, with pathSuccess true and lastPathIsPartial set.
         /// </summary>
         public MapNode[] FindPath(MapNode startMapNode, MapNode targetMapNode, out bool pathSuccess)
         {
             pathSuccess = false;
+            lastPathIsPartial = false;
             Node[,] grid = sm.grid;
             int w = grid.GetLength(0);
             int h = grid.GetLength(1);
@@ -90,6 +105,8 @@
             startNode.hCost = GetDistance(startNode, targetNode);
             startNode.parent = null;
             openSet.Add(startNode);
+            // The closed cell nearest the target so far, used when the target is unreachable.
+            Node closestNode = startNode;
 
             while (openSet.Count > 0)
             {
@@ -106,6 +123,13 @@
 
                 openSet.Remove(currentNode);
                 closedSet.Add(currentNode);
+
+                // Remembers the closed cell nearest the target, preferring the cheaper one on a tie,
+                // in case the target turns out to be unreachable.
+                if (currentNode.hCost < closestNode.hCost || (currentNode.hCost == closestNode.hCost && currentNode.gCost < closestNode.gCost))
+                {
+                    closestNode = currentNode;
+                }
 
                 // When start and target are the same cell, this succeeds on the first pass and the
                 // path built below is empty.
@@ -141,15 +165,25 @@
                 }
             }
 
+            Node endNode = targetNode;
             if (!pathSuccess)
             {
-                return new MapNode[0];
-            }
-
-            // Walks parent links back from the target, stopping before the start, then reverses.
+                // With the option off, or when no explored cell is nearer than the start, there is
+                // nothing to walk towards.
+                if (!returnClosestWhenUnreachable || closestNode == startNode)
+                {
+                    return new MapNode[0];
+                }
+                endNode = closestNode;
+                pathSuccess = true;
+                lastPathIsPartial = true;
+            }
+
+            // Walks parent links back from endNode (the target, or the closest cell on a partial
+            // path), stopping before the start, then reverses.
             // For example, start (0,0) and target (2,0) through (1,0) give [(1,0),(2,0)].
             List<MapNode> path = new List<MapNode>();
-            Node pathNode = targetNode;
+            Node pathNode = endNode;
             while (pathNode != startNode)
             {
                 path.Add(new MapNode(pathNode.gridX, pathNode.gridY));
